Repeated integer fields can be read from packed or unpacked input, but not when one message mixes the two. If a sequence starts with a plainly tagged value and the next occurrence of the same field is a packed block, deserialization fails with a wire type error and the whole message is lost. The protobuf format allows both encodings for one field, in any order, and joining two encoded messages is enough to produce it. Reading cz_seqs, count and eids should accept any mix and keep every value in wire order. Inputs that already parse must give the same lists, and the written output must not change.

The three repeated integer sequences, cz_seqs, count and eids, are all read with the same inline code. The reader looks at the wire type of the header it has just consumed. If that is String, it opens a sub-item and pulls varints until the block is exhausted. Otherwise it reads one int and keeps going for as long as TryReadFieldHeader reports the same field number again.

The weakness is in that second branch. The wire type is checked once, before the loop, and never again. TryReadFieldHeader matches on the field number alone, so a following header with the same number but wire type String is accepted, and it becomes the reader's current header. The loop then calls ReadInt32 as if another plain value were waiting, and protobuf-net refuses to read an int32 from a length-delimited field and throws a ProtoException.

Take count, with the bytes 0x08 0x03 0x0A 0x02 0x05 0x07. The first tag is field 1 as Variant, so the present lines go to the unpacked branch and add 3. The next tag, 0x0A, is field 1 as String, so TryReadFieldHeader returns true and ReadInt32 meets wire type String and throws. The caller gets an exception instead of the list [3, 5, 7], although every byte of the input is valid protobuf.

The opposite order is fine today, which makes the failure look arbitrary. With 0x0A 0x01 0x03 0x08 0x05, the packed branch reads 3, closes the sub-item and leaves the case. The plain value that follows carries a header nobody has consumed yet, so it is picked up as a new occurrence of field 1 and lands in the unpacked branch, giving [3, 5]. Only the step from unpacked to packed breaks.

Such input is unusual but legitimate. The format expects a parser to take either encoding for a repeated scalar, and it defines the concatenation of two encoded messages as their merge. If one half comes from a producer that writes one header per element, as the comment on cz_seqs says Write does, and the other from a producer that packs, the joined bytes have exactly this shape. The network codec deserializes messages through this serializer model, so a failure here probably costs the whole incoming message and not just one field.

The fix is to decide the form per header instead of per run. The loop over matching headers becomes the outer structure, and inside it each occurrence is examined: wire type String means a block to drain, anything else means a single value. Since TryReadFieldHeader updates the reader's wire type when it accepts a header, the check at the top of each pass always describes the occurrence about to be read.

A smaller option would be to leave the two branches alone and stop the unpacked loop before a packed header. I don't see a clean way to do that, because TryReadFieldHeader consumes the header once it matches, and by the time the wire type can be inspected it is too late to hand that header back. Leaving the loop at that point would lose the occurrence. Handling the block in place is the natural answer.

Another option is to drop the inner loop and read one occurrence per pass of the enclosing switch. That would also be correct, but every element of a plain sequence would then go through the lazy creation check and fetch the list again, and the present code deliberately avoids that by consuming runs. I would rather keep the run-consuming behaviour.

The logic is identical for all three fields apart from the list it fills, so I want it in one private static method, ReadRepeatedInt32, which takes the list and the reader. Correcting the same subtle loop three times invites the copies to drift apart again. The method takes the field number from the reader, so no caller has to pass 1, 2 or 4. Its name is distinct from Read, so it adds nothing to that overload set, which is already resolved on the static type of the first argument.

The field number has to be captured before the first value is read, because it is what each later header is compared against. The sub-item also has to be closed before the next header is tried: while the packed block is open the reader is bounded to that block, and TryReadFieldHeader would see its end instead of the next field. Calling EndSubItem inside the String branch, ahead of the loop condition, satisfies that.

Inputs that parse today keep their results. For cz_seqs, 0x20 0x07 0x20 0x09 still gives [7, 9] through two plain passes, and 0x22 0x02 0x07 0x09 still gives [7, 9] through one block. Two packed blocks in a row used to be handled by two separate visits to the case and are now consumed in one call, with the same values in the same order. An empty block, 0x22 0x00, adds nothing, because HasSubValue is false at once, and a plain value after it is still read.

Invalid input must stay invalid. A value whose wire type is neither String nor something ReadInt32 understands still reaches ReadInt32 and still throws. A packed block whose length cuts a varint short is still left to the library's own checks, since StartSubItem, HasSubValue and EndSubItem are called in the same sequence as before. The only difference a caller can notice is that a mixed sequence now yields its values where it used to raise an exception.

The comments need to follow. The file header says repeated integers are read in either packed or unpacked form, and the summaries for the cz_seqs and count readers say much the same, so all three should mention the mix. The notes beside each case that show the packed byte layout remain true and useful, and the explanation of the loop itself belongs with the shared method. Nothing about writing changes, so the bytes sent to any peer stay as they are.

A test should pin the failing order for each of the three fields, for instance 0x20 0x07 0x22 0x02 0x08 0x09 inside a FactionScore, which throws today and should give [7, 8, 9]. It should also cover plain, packed, plain again in one message, so that the loop is shown to switch form in both directions, and a mixed run followed by a different field, so that the header ending the run is left for the enclosing loop. The purely plain and purely packed inputs are worth keeping beside these as a guard on existing behaviour.

@@ -6,7 +6,8 @@
  * until the reader reports the end of the input or of the current sub-item. It creates the target
  * lazily, sets each value together with its Specified flag, and routes unrecognised field numbers
  * into the object's extension data. Repeated fields are written with one header per element, and
- * repeated integers are read in either packed or unpacked form.
+ * repeated integers are read in packed form, in unpacked form, or in any mix of the two within one
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -473,7 +474,7 @@
         }
         /// <summary>
         /// Reads the three scalar fields and the cz_seqs sequence, and accepts the sequence in
-        /// packed or unpacked form.
+        /// packed form, unpacked form or a mix of both.
         /// </summary>
         private static proto.MSG_CC_SyncConflictZoneScore.FactionScore Read(proto.MSG_CC_SyncConflictZoneScore.FactionScore obj, ProtoReader source)
         {
@@ -516,28 +517,7 @@
                         // Wire type String means a packed block: one length prefix followed by
                         // back-to-back varints, so [7, 9] can arrive as 0x22 0x02 0x07 0x09 as
                         // well as in the unpacked form Write produces.
-                        if (source.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // HasSubValue stays true while bytes remain inside the packed block,
-                            // so every varint up to the length is read.
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                cz_seqs__.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        else
-                        {
-                            // Unpacked: the current header already belongs to the first value, and
-                            // further values are read while the next header is also field 4.
-                            int _fieldNumber = source.FieldNumber;
-                            do
-                            {
-                                cz_seqs__.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(_fieldNumber));
-                        }
+                        ReadRepeatedInt32(cz_seqs__, source);
                         break;
                     }
                     default:
@@ -651,8 +631,8 @@
             ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
-        /// Reads the count sequence under field 1 in either form, and stores other fields as
-        /// extension data.
+        /// Reads the count sequence under field 1 in either form or a mix of both, and stores
+        /// other fields as extension data.
         /// </summary>
         private static proto.MSG_CC_SyncCounter Read(proto.MSG_CC_SyncCounter obj, ProtoReader source)
         {
@@ -668,26 +648,7 @@
                         if (count__ == null) count__ = new List<int>();
                         // Packed input for [3, 5] would be 0x0A 0x02 0x03 0x05: field 1 as String,
                         // a length of 2, then the two varints.
-                        if (source.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                count__.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        else
-                        {
-                            // Unpacked input reads the first value under the header already
-                            // consumed and continues while the next header is field 1 again.
-                            int _fieldNumber = source.FieldNumber;
-                            do
-                            {
-                                count__.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(_fieldNumber));
-                        }
+                        ReadRepeatedInt32(count__, source);
                         break;
                     }
                     default:
@@ -760,26 +721,7 @@
                         if (eids__ == null) eids__ = new List<int>();
                         // A packed eids block starts with the tag 0x12 (field 2, String) and a
                         // length, then varints until HasSubValue finds the block exhausted.
-                        if (source.WireType == WireType.String)
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                eids__.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        else
-                        {
-                            // Unpacked eids keep being read while consecutive headers carry field
-                            // 2.
-                            int _fieldNumber = source.FieldNumber;
-                            do
-                            {
-                                eids__.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(_fieldNumber));
-                        }
+                        ReadRepeatedInt32(eids__, source);
                         break;
                     }
                     default:
@@ -809,6 +751,38 @@
             // Extension data goes last, after the known field, as in every writer here.
             ProtoWriter.AppendExtensionData(obj, dest);
         }
+        /// <summary>
+        /// Appends a run of int32 values to values, starting with the field header the reader has
+        /// just consumed and continuing while the next header carries the same field number. Each
+        /// occurrence may be a single value or a packed block, so 0x08 0x03 0x0A 0x02 0x05 0x07
+        /// yields [3, 5, 7].
+        /// </summary>
+        private static void ReadRepeatedInt32(List<int> values, ProtoReader source)
+        {
+            int _fieldNumber = source.FieldNumber;
+            do
+            {
+                // TryReadFieldHeader matches on the field number only, so the wire type has to be
+                // checked again for every occurrence.
+                if (source.WireType == WireType.String)
+                {
+                    SubItemToken token = ProtoReader.StartSubItem(source);
+                    // HasSubValue stays true while bytes remain inside the packed block, so every
+                    // varint up to the length is read.
+                    while (ProtoReader.HasSubValue(WireType.Variant, source))
+                    {
+                        values.Add(source.ReadInt32());
+                    }
+                    // The block must be closed before the next header can be tried.
+                    ProtoReader.EndSubItem(token, source);
+                }
+                else
+                {
+                    values.Add(source.ReadInt32());
+                }
+            }
+            while (source.TryReadFieldHeader(_fieldNumber));
+        }
         #endregion
     }
 }
